Hit-testing an ellipse annotation treats it as a rectangle. A point in a corner of the ellipse's bounding box counts as a hit although it lies well outside the curve, while a point barely outside the end of an axis misses. On large ellipses this selects annotations the user did not aim at, and small ones are hard to pick. Hits should follow the ellipse itself, rotation included, and the existing five-unit view tolerance should apply outside the curve. Points inside the ellipse must keep hitting, and the method signature must stay the same.

HitTestAnnotation maps the annotation to an ellipse in view space and takes the signed angle of HalfAxis1. It then rotates two opposite corners, the center minus both half-axes and the center plus both half-axes, into the ellipse's own frame. From these it builds a Bounds2 and asks whether the rotated point is contained, with DoubleEpsilon as the only slack. The rotation is handled properly, but the shape being tested is a box. The summary comment says so openly, so this is a known simplification rather than a slip in the arithmetic.

The box is wrong in two directions. It includes four corner areas that are not part of the ellipse, and these grow with the annotation. It also stops exactly at the ends of the axes, so a click that lands a little outside the curve is lost. The class already declares _annotationHitToleranceInView with the value 5, yet the hit test never reads it. EllipseRoiAnnotationGraphic and EllipseWithTextAnnotationGraphic both call this method with a point in view space, so both inherit the two faults.

I keep the frame change for the point, because subtracting the center and rotating by minus the angle is exactly what an ellipse test needs. In that frame the ellipse equation is simple: divide x by the length of HalfAxis1 and y by the length of HalfAxis2, then compare the sum of the squares with 1. Adding the tolerance to both lengths first gives the slack outside the curve. Passing the tolerance to Contains instead of DoubleEpsilon would be a smaller change, but it would only enlarge the box and make the corners worse.

Widening both half-axes is not the same as measuring the distance to the curve. The widened ellipse reaches exactly 5 units beyond the ends of the axes, and elsewhere it never reaches further than 5. The exact distance needs an iterative solution, which is not worth it for picking with a mouse. I also keep the interior as a hit instead of accepting only a band around the outline. The box accepts interior points today, and users probably rely on that to grab an annotation by its middle.

Take half-axes (100,0) and (0,50), with points given relative to the center. The point (80,40) lies inside the 200 by 100 box, so it hits today. With the widened lengths 105 and 55 the sum is about 0.58 plus 0.53, or 1.11, so it will miss. The point (103,0) misses today because the box ends at 100. The new sum is about 0.96, so it will hit, while (106,0) gives about 1.02 and still misses.

Small ellipses deserve a thought, because there the tolerance outweighs the corners. With half-axes (10,0) and (0,5), the point (8,4) gives about 0.28 plus 0.16, so it still hits, as it does with the box. The tolerance also keeps both divisors above zero when an axis has collapsed to nothing. What SignedAngleInRadians returns for a zero-length HalfAxis1 still has to be checked, but that call is the same as before. The box was the only user of Math here, so the System import can go, and the summary must describe the new test.

Tests should pin down the center, a box corner of a large ellipse, and points just within and just beyond the tolerance on each axis. A rotated case matters too: with half-axes (0,100) and (-50,0), the point (0,103) should hit and (103,0) should miss. That would catch swapped lengths or a missing rotation, which a circle or an unrotated ellipse could hide.

@@ -6,12 +6,16 @@
 {
     using Valvaren.Hrs.Common.Model;
     using Valvaren.Hrs.Framework.Primitives.Presentation;
-    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
 
     public abstract class EllipseAnnotationGraphicHelper
     {
+        /// <summary>
+        /// How far outside the curve, in view units, a point may lie and still hit. It is added to
+        /// both half-axis lengths, so the reach is the full value at the ends of the axes and never
+        /// more than that elsewhere.
+        /// </summary>
         private const int _annotationHitToleranceInView = 5;
 
         public static IList<IDrawList> DrawAnnotation(IEllipseAnnotation annotation, Matrix44 patientToView, Pen pen)
@@ -30,22 +34,37 @@
             return drawLists;
         }
         /// <summary>
-        /// Rotates both the ellipse's corners and the point by minus the angle into the ellipse's
-        /// own frame, then tests against the axis-aligned box there. The test is against the
-        /// bounding rectangle, not the curve: half-axes (10,0) and (0,5) give a 20 by 10 box, so a
-        /// point at (8,4) from the center hits.
+        /// Moves the point into the ellipse's own frame by subtracting the center and rotating by
+        /// minus the angle, then tests it against the filled ellipse widened by the hit tolerance.
+        /// The test follows the curve, not the bounding rectangle: with half-axes (100,0) and
+        /// (0,50), a point at (80,40) from the center misses although it lies in the 200 by 100
+        /// box, and a point at (103,0), just outside the curve, hits.
         /// </summary>
         public static bool HitTestAnnotation(IEllipseAnnotation annotation, Matrix44 patientToView, Vector2 pointInView)
         {
             Ellipse2 ellipseInView = EllipseInViewSpace(annotation, patientToView);
             float signedAngle = (float)Vector2.SignedAngleInRadians(new Vector2(1, 0), ellipseInView.HalfAxis1);
 
-            var bounding01InEllipse = ellipseInView.Center.Subtract(ellipseInView.HalfAxis1).Subtract(ellipseInView.HalfAxis2).Subtract(ellipseInView.Center).Rotate(-signedAngle);
-            var bounding23InEllipse = ellipseInView.Center.Add(ellipseInView.HalfAxis1).Add(ellipseInView.HalfAxis2).Subtract(ellipseInView.Center).Rotate(-signedAngle);
+            // In this frame HalfAxis1 lies along x and HalfAxis2 along y.
+            Vector2 pointInEllipse = pointInView.Subtract(ellipseInView.Center).Rotate(-signedAngle);
 
-            Bounds2 ellipseBoundsInEllipse = new Bounds2(Math.Min(bounding01InEllipse.X, bounding23InEllipse.X), Math.Max(bounding01InEllipse.X, bounding23InEllipse.X), Math.Min(bounding01InEllipse.Y, bounding23InEllipse.Y), Math.Max(bounding01InEllipse.Y, bounding23InEllipse.Y));
+            return IsInsideWidenedEllipse(ellipseInView, pointInEllipse, _annotationHitToleranceInView);
+        }
 
-            return ellipseBoundsInEllipse.Contains(pointInView.Subtract(ellipseInView.Center).Rotate(-signedAngle), Valvaren.Hrs.Helpers.DoubleEpsilon);
+        /// <summary>
+        /// Evaluates the ellipse equation for a point in the ellipse's own frame, with the
+        /// tolerance added to both half-axis lengths. A positive tolerance also keeps the divisors
+        /// above zero when an axis has collapsed.
+        /// </summary>
+        private static bool IsInsideWidenedEllipse(Ellipse2 ellipse, Vector2 pointInEllipse, double tolerance)
+        {
+            double widenedLength1 = ellipse.HalfAxis1.Magnitude() + tolerance;
+            double widenedLength2 = ellipse.HalfAxis2.Magnitude() + tolerance;
+
+            double normalizedX = pointInEllipse.X / widenedLength1;
+            double normalizedY = pointInEllipse.Y / widenedLength2;
+
+            return normalizedX * normalizedX + normalizedY * normalizedY <= 1;
         }
 
         /// <summary>
